Reading LinkedPerson on an asset search item blocks the calling thread until the person entry has loaded, and the client has no say in how long that takes. If the server is slow or silent, the client's window hangs with it.

Let clients set a limit in milliseconds through a LinkedPersonTimeout property on the AssetSearchItem class; IAssetSearchItem stays as it is. Zero, the default, keeps today's unlimited wait. When the limit passes, the read should fail with a timeout error, and a later read should try again. Negative values should be rejected.

LinkedPerson looks like an ordinary property, but its first read is a network call. When linkedPerson is null and the item has a PersonUri, the getter asks SyndicationServiceAsync for the entry and calls Wait on the result, which holds the calling thread until the sequence finishes or fails. Nothing in the getter bounds that wait. If the service has a limit of its own, this code neither sets it nor exposes it, so a client that reads the property from its user interface thread is stuck for as long as the server likes.

The need is for a limit the client chooses, because only the client knows whether it is filling a window or running a batch. A fixed limit in the getter would be shorter to write, but it would start failing slow reads that succeed today. So I make it a setting on the item, with 0 meaning no limit and being the default. The guest module builds these objects with new AssetSearchItem(item), and that keeps compiling and behaving as it does now, since the constructor is untouched and a fresh item carries 0.

For the mechanism I use the Timeout operator of Rx, which sits alongside the Wait already called here. GetItem must return an observable for the present assignment from Wait to work, so Timeout applies to it directly. The alternative is to run the fetch on a task and wait on that with a limit, but an abandoned task would keep running, whereas Timeout drops its subscription when it fires. Whether dropping it also cancels the underlying request depends on the service and still has to be checked. The branch for 0 calls Wait on the plain sequence, so the default path gains no timer.

Two examples show the difference. Take an item whose person server accepts the request and never answers. Under the present lines the read of LinkedPerson does not return unless the service itself gives up. With LinkedPersonTimeout at 5000, the same read throws TimeoutException after about five seconds; with it left at 0, the read waits as before. Now take a server that delivers the entry in 200 milliseconds: both the present code and the new code with a limit of 5000 return a Person built from that entry.

A failed read must not spoil the next one. The linkedPerson field is assigned only after the entry has arrived, so a timeout leaves it null and the next read starts a new fetch, possibly with a larger limit set in between. Once a person is held, the getter returns it without looking at the limit, and an item without a PersonUri still gives null at once. Rx measures the limit from the subscription and starts it afresh after each element, so for a single entry followed promptly by completion it amounts to the wait for that entry. If GetItem did blocking work before returning its sequence, that part would fall outside the limit; its service is named as asynchronous, so this is probably not the case.

Negative values need a decision. Some interfaces treat -1 as infinite, but 0 already has that meaning here, and quietly accepting -1 as a second spelling would hide mistakes in computed limits. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. I choose an int of milliseconds over a TimeSpan because the classes in this file hand out strings and plain numbers, which are probably easiest for COM clients to use.

The property goes on the class only. Extending IAssetSearchItem would alter a contract that compiled clients probably depend on, so clients bound to that interface do not see the setting, while those that use the class or look members up by name probably can. The comment on the item field says every getter reads the item, which stops being true with a getter that returns a setting, so I narrow it to asset data, and the header comment mentions the limit.

Tests should pin down that a new item reports 0, that setting 5000 reads back as 5000, and that -1 throws and leaves the old value. Against a local endpoint that stalls, a small limit should give TimeoutException, and a second read after the endpoint recovers should return the person. A further read with a limit of 1 should then return the same object.

@@ -4,6 +4,7 @@
  * strings, and tag, category and metadata collections into the count-and-index lists below. The
  * list and media-info objects are built anew each time their property is read. LinkedPerson alone
  * goes to the network, loading the linked person synchronously on first read and keeping it.
+ * LinkedPersonTimeout lets a COM client limit how long that first read may block.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
     public class AssetSearchItem : IAssetSearchItem
     {
         /// <summary>
-        /// Only the reference is stored; every getter reads this item at the time it is called.
+        /// Only the reference is stored; every getter of asset data reads this item at the time it
+        /// is called.
         /// </summary>
         private readonly AssetItem item;
+        /// <summary>
+        /// Limit for the fetch in LinkedPerson, in milliseconds; 0 means no limit.
+        /// </summary>
+        private int linkedPersonTimeout;
         /// <summary>
         /// Cache for LinkedPerson. It is assigned only after a successful fetch, so a fetch that
         /// throws is tried again on the next read.
@@ -58,6 +64,25 @@
         public string ContentType { get { return item.ContentType; } }
 
         /// <summary>
+        /// The longest time in milliseconds that reading LinkedPerson waits for the person entry;
+        /// 0, the default, waits without limit. A read that runs out of time throws
+        /// TimeoutException. A person that is already loaded is returned whatever the limit is.
+        /// </summary>
+        public int LinkedPersonTimeout
+        {
+            get { return linkedPersonTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be 0 or more milliseconds.");
+                }
+                linkedPersonTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// The duration as hours:minutes:seconds (with fractions when there are any).
         /// </summary>
         public string Duration
@@ -93,10 +118,14 @@
             get
             {
                 // Wait blocks the calling thread until the person entry has been loaded from
-                // PersonUri.
+                // PersonUri, or until LinkedPersonTimeout has passed when one is set. A timeout
+                // leaves linkedPerson null, so the next read fetches again.
                 if (linkedPerson == null && item.PersonUri != null)
                 {
-                    var entry = new SyndicationServiceAsync(null).GetItem(item.PersonUri).Wait();
+                    var request = new SyndicationServiceAsync(null).GetItem(item.PersonUri);
+                    var entry = linkedPersonTimeout > 0
+                        ? request.Timeout(TimeSpan.FromMilliseconds(linkedPersonTimeout)).Wait()
+                        : request.Wait();
                     linkedPerson = new Person(new PersonItem(entry));
                 }
                 return linkedPerson;
